The three calls to the local model server (chat, embed, and the fallback embed route) each repeat the same request plumbing. Each one builds the JSON content, posts it, checks the status, logs a failure and parses the reply. Turning a float array in the reply into a vector is also written twice. Any change to how these requests are sent or logged now has to be made in three places, and they can drift apart. The request plumbing and the vector reading should each live in one place. The log texts, return values, fallback on a missing route and exception handling must stay exactly as they are.

Today `ChatOnceAsync`, `EmbedSingleAsync` and `EmbedSingleLegacyAsync` follow the same recipe. Each wraps a serialized body in a `StringContent` with UTF-8 and "application/json" and posts it to `lmBase` plus a route. On a non-success status it logs `[<method name>] HTTP <code> from <route>` and returns null. Otherwise it reads the response stream into a `JsonDocument`. Only what they do with the document differs: chat pulls `message.content`, embed takes `embeddings[0]`, and the fallback takes `data[0].embedding`. The two embed methods then share a second duplicate. They turn a JSON array into a `float[]` with `EnumerateArray().Select(e => e.GetSingle()).ToArray()`.

The one wrinkle is in `EmbedSingleAsync`. It checks for `HttpStatusCode.NotFound` before the generic failure branch and falls through to the fallback route without logging anything. Any shared helper has to leave that path alone. A 404 on /api/embed must stay silent in the log. The caller must still be able to see that it was a 404.

I plan one private helper that takes the client, `lmBase`, the route path, the JSON text, a log tag and the token. It returns the status code together with the parsed document, or null when the status is not a success. To keep the silent 404, it also takes an optional status that the caller handles itself. A failure with that status returns without logging. Every other failure logs `[{tag}] HTTP {code} from {path}`. That matches the three current messages character for character, as long as each caller passes its method name as the tag and its route as the path. Returning the status in a tuple lets `EmbedSingleAsync` branch on NotFound exactly as it does now.

I considered having the helper return the raw `HttpResponseMessage`, but that saves almost nothing. Every caller would still check the status, log and parse. I also thought about passing in an extractor delegate so the helper returns the final value. That would force the chat string and the embed vectors into one generic shape, and it would hide the 404-to-fallback control flow inside a callback. The status-plus-document tuple keeps each caller's extraction readable where it already is.

Exception behaviour must not move. The helper does not catch anything, so a cancelled token, a connection failure or malformed JSON still surfaces in the caller's own `try`. There `ChatOnceAsync` logs `[ChatOnceAsync] <type>: <message>`, and the embed methods log their "timed out" or "unexpected error" lines, as they do today. Disposal gets slightly tidier. The helper disposes the content, the response and the stream before it returns. `JsonDocument.ParseAsync` has already buffered the whole body, so the document stays valid after the stream is gone. The callers take ownership of the document with `using var doc = ...`, and a null there is harmless. In the embed path the 404 fallback now starts after the first response is disposed, not while it is still held open. That frees the connection sooner and is not observable otherwise.

The vector conversion becomes a one-line `ToVector(JsonElement)` next to the helper. Both embed methods call it on the element they already located. The guards before it stay untouched: the `ValueKind != Array` check in `EmbedSingleAsync` and the `TryGetProperty("embedding", ...)` check in the fallback. An empty `data` array in the fallback still yields a default element, whose `TryGetProperty` throws and lands in the generic catch, as it does now.

Two examples. A chat request answered with HTTP 500 logs "[ChatOnceAsync] HTTP 500 from /api/chat" and returns null today. With the helper, the tag "ChatOnceAsync" and path "/api/chat" produce the same line, and the null document makes `ChatOnceAsync` return null. An embed request answered with 404 goes to `EmbedSingleLegacyAsync` with no log line today. With the helper, NotFound is passed as the quiet status, so nothing is logged. The tuple's status is NotFound, and the caller takes the same fallback call. If /v1/embeddings then answers 503, the fallback's tag and path give "[EmbedSingleLegacyAsync] HTTP 503 from /v1/embeddings", the same text as now.

The callers of these methods, in search and document ingestion, see no difference: the signatures, defaults, return types and nullability stay as they are. The request body for chat is still the serialized dictionary. The `format` and `options` logic before it is untouched, and the embed bodies are built by the same anonymous objects. The comment in `EmbedSingleAsync` still describes the route order and response shapes correctly, so it needs no change.

A test for this should stub the HTTP handler and pin down four things. A success on each route returns the same string or vector as before. A non-success status logs the exact existing text and returns null. A 404 on /api/embed produces no log line and triggers the /v1/embeddings request. A cancellation thrown mid-request still reaches the caller's catch and yields null with the caller's own message.

@@ -473,15 +473,8 @@
             else if (jsonOnly)
                 body["format"] = "json";
             string json = System.Text.Json.JsonSerializer.Serialize(body);
-            using var content = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            using var resp = await http.PostAsync(lmBase + "/api/chat", content, ct);
-            if (!resp.IsSuccessStatusCode)
-            {
-                SLog($"[ChatOnceAsync] HTTP {(int)resp.StatusCode} from /api/chat");
-                return null;
-            }
-            using var stream = await resp.Content.ReadAsStreamAsync(ct);
-            using var doc = await System.Text.Json.JsonDocument.ParseAsync(stream, cancellationToken: ct);
+            using var doc = (await PostLmJsonAsync(http, lmBase, "/api/chat", json, "ChatOnceAsync", ct)).Doc;
+            if (doc is null) return null;
             if (doc.RootElement.TryGetProperty("message", out var msg)
                 && msg.TryGetProperty("content", out var c)
                 && c.ValueKind == System.Text.Json.JsonValueKind.String)
@@ -501,21 +494,16 @@
             // embeddings[0], mirroring the /v1/embeddings.data[0].embedding shape
             // below.
             var body = System.Text.Json.JsonSerializer.Serialize(new { model, input = text, keep_alive = "15m" });
-            using var content = new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/json");
-            using var resp = await http.PostAsync(lmBase + "/api/embed", content, ct);
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+            var (status, parsed) = await PostLmJsonAsync(http, lmBase, "/api/embed", body, "EmbedSingleAsync", ct,
+                System.Net.HttpStatusCode.NotFound);
+            using var doc = parsed;
+            if (status == System.Net.HttpStatusCode.NotFound)
                 return await EmbedSingleLegacyAsync(http, lmBase, model, text, ct);
-            if (!resp.IsSuccessStatusCode)
-            {
-                SLog($"[EmbedSingleAsync] HTTP {(int)resp.StatusCode} from /api/embed");
-                return null;
-            }
-            using var stream = await resp.Content.ReadAsStreamAsync(ct);
-            using var doc = await System.Text.Json.JsonDocument.ParseAsync(stream, cancellationToken: ct);
+            if (doc is null) return null;
             if (!doc.RootElement.TryGetProperty("embeddings", out var data)) return null;
             var first = data.EnumerateArray().FirstOrDefault();
             if (first.ValueKind != System.Text.Json.JsonValueKind.Array) return null;
-            return first.EnumerateArray().Select(e => e.GetSingle()).ToArray();
+            return ToVector(first);
         }
         catch (OperationCanceledException) { SLog("[EmbedSingleAsync] timed out (CancellationToken fired)"); return null; }
         catch (Exception ex) { SLog($"[EmbedSingleAsync] unexpected error: {ex.GetType().Name}: {ex.Message}"); return null; }
@@ -529,23 +517,38 @@
         try
         {
             var body = System.Text.Json.JsonSerializer.Serialize(new { model, input = text });
-            using var content = new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/json");
-            using var resp = await http.PostAsync(lmBase + "/v1/embeddings", content, ct);
-            if (!resp.IsSuccessStatusCode)
-            {
-                SLog($"[EmbedSingleLegacyAsync] HTTP {(int)resp.StatusCode} from /v1/embeddings");
-                return null;
-            }
-            using var stream = await resp.Content.ReadAsStreamAsync(ct);
-            using var doc = await System.Text.Json.JsonDocument.ParseAsync(stream, cancellationToken: ct);
+            using var doc = (await PostLmJsonAsync(http, lmBase, "/v1/embeddings", body, "EmbedSingleLegacyAsync", ct)).Doc;
+            if (doc is null) return null;
             if (!doc.RootElement.TryGetProperty("data", out var data)) return null;
             var first = data.EnumerateArray().FirstOrDefault();
             if (!first.TryGetProperty("embedding", out var emb)) return null;
-            return emb.EnumerateArray().Select(e => e.GetSingle()).ToArray();
+            return ToVector(emb);
         }
         catch (OperationCanceledException) { SLog("[EmbedSingleLegacyAsync] timed out (CancellationToken fired)"); return null; }
         catch (Exception ex) { SLog($"[EmbedSingleLegacyAsync] unexpected error: {ex.GetType().Name}: {ex.Message}"); return null; }
     }
+
+    // POSTs a JSON body to lmBase + path and parses the JSON reply. The document
+    // comes back only on a success status (the caller disposes it); any other
+    // status yields null and is logged under the caller's tag, except
+    // quietStatus, which the caller handles itself and so is not logged.
+    // Exceptions (cancellation, network, malformed JSON) go to the caller.
+    static async Task<(HttpStatusCode Status, JsonDocument? Doc)> PostLmJsonAsync(HttpClient http, string lmBase,
+        string path, string json, string tag, CancellationToken ct, HttpStatusCode? quietStatus = null)
+    {
+        using var content = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json");
+        using var resp = await http.PostAsync(lmBase + path, content, ct);
+        if (!resp.IsSuccessStatusCode)
+        {
+            if (resp.StatusCode != quietStatus)
+                SLog($"[{tag}] HTTP {(int)resp.StatusCode} from {path}");
+            return (resp.StatusCode, null);
+        }
+        using var stream = await resp.Content.ReadAsStreamAsync(ct);
+        return (resp.StatusCode, await JsonDocument.ParseAsync(stream, cancellationToken: ct));
+    }
+
+    static float[] ToVector(JsonElement array) => array.EnumerateArray().Select(e => e.GetSingle()).ToArray();
 
     static string FtsPhrase(string q) => "\"" + q.Replace("\"", "\"\"") + "\"";
     static string FtsOr(string[] keywords) => string.Join(" OR ", keywords.Select(FtsPhrase));
